Classes that build on the validation base can store and clear messages for a property, but they get no signal when those messages actually change. A view model that wants to refresh its error display has to do so by hand after each call that stores or clears messages, whether or not anything is different.

Let a derived class react in one place, knowing which property is affected, once the new state can be read. Storing equal messages again, or clearing a property that has none, should stay quiet. If the very same collection object is stored again, treat it as a change. Classes that do not react must behave as they do today.

The storing code replaces a property's entry by calling Errors.Remove and then Errors.Add, and the clearing code ends with a bare Errors.Remove. Neither says anything afterwards. Remove even returns whether an entry existed, and that answer is thrown away. So the one class that knows exactly when validation state moves keeps it to itself, and a derived class has to repeat its refresh logic next to every call.

That matters because of how the callers work. AddressItem, for example, calls SetErrors("City", ...) with a freshly built array and ClearErrors("City") in the other case, and does the same for State, Street1 and PostCode. Validation of that sort probably runs repeatedly, so most calls are likely to leave the state as it was. A signal on every call would be noisy; a signal on real changes is what a derived class can use directly.

I want a protected virtual method, OnErrorsChanged, that receives the property name and does nothing by default. The obvious alternative is a public event, perhaps through INotifyDataErrorInfo, since HasErrors and GetErrors already look close to it. But implementing another interface can change how bindings treat every derived class, and that is much more than is needed here. A hook leaves existing classes alone, and a class that wants an event can raise its own from the override.

For storing, the decision has to be made before the old entry goes, so I compute it first, then replace the entry, then call the hook. That order means an override that reads HasErrors or the messages sees the new state. It also means that if an override throws, the messages are already stored. The replacement itself, Remove followed by Add, stays as it is. For clearing, the boolean from Errors.Remove is all I need.

The comparison is an ordered SequenceEqual over the strings. Order should count, because messages are yielded in the order they are held, so swapping two of them alters what a reader gets. One trap is that the dictionary holds the collection it was given and not a copy. If a caller keeps a list, appends to it and stores it again, the stored object and the incoming object are the same, and comparing them would always report equality. The earlier content is no longer available by then, so I treat the same instance as changed. Copying on store would allow an exact answer, but it would also stop later alterations of the list from showing through, which is a different behaviour from today's.

Take "City" with no entry and an array holding "City is required". At present the entry is added and nothing else happens; with the change, OnErrorsChanged("City") follows. Store a new array with the same text: today the entry is swapped silently, and afterwards it is still swapped, but the sequences match and the hook stays quiet. Call ClearErrors("City") twice: now both calls are silent, whereas afterwards the first Remove returns true and calls the hook, and the second returns false and does not.

There are a few consequences for anyone overriding the method. It can run during construction if a constructor stores messages, so an override should not rely on fields that are set later. It may store messages for another property, since the dictionary is settled by then, but storing ever-different messages for the same property would recurse. It still has to be checked that no derived class already declares a method called OnErrorsChanged, as that would bring a hiding warning.

A test should use a small subclass that records the names it receives. It should pin down one call for a first store, none for an equal array, one for different text and one for the same texts in another order. It should also cover one call for a list that was extended and passed again, one for clearing an existing entry and none for clearing an absent one. Reading HasErrors inside the override, true after a first store and false after the last clear, would fix the ordering.

@@ -2,7 +2,8 @@
  * Stores validation messages per property name in a dictionary created on first use, and exposes
  * them through IDataErrorInfo. Derived classes store messages with SetErrors or drop them with
  * ClearErrors. The indexer joins a property's messages with newlines. Error passes null, so
- * GetErrors walks every key and yields all messages in turn.
+ * GetErrors walks every key and yields all messages in turn. Derived classes can override
+ * OnErrorsChanged to react when the messages of a property change.
  */
 namespace Core.Sys
 {
@@ -54,10 +55,17 @@
 				throw new ArgumentNullException("propertyName");
 			}
 
+			var changed = DiffersFromStored(propertyName, errors);
+
 			// Removing first and then adding replaces an existing entry, because Add alone would
 			// throw on a duplicate key.
 			Errors.Remove(propertyName);
 			Errors.Add(propertyName, errors);
+
+			if (changed)
+			{
+				OnErrorsChanged(propertyName);
+			}
 		}
 
 		protected void ClearErrors([NotNull] string propertyName)
@@ -67,7 +75,18 @@
 				throw new ArgumentNullException("propertyName");
 			}
 
-			Errors.Remove(propertyName);
+			// Remove returns false when the property had no messages, so nothing has changed then.
+			if (Errors.Remove(propertyName))
+			{
+				OnErrorsChanged(propertyName);
+			}
+		}
+
+		// Called after the messages of the given property have changed, when the new state can
+		// already be read. Storing equal messages again or clearing a property without messages
+		// does not lead here. The default does nothing.
+		protected virtual void OnErrorsChanged([NotNull] string propertyName)
+		{
 		}
 
 		[NotNull]
@@ -96,5 +115,20 @@
 		{
 			get { return Errors.Count > 0; }
 		}
+
+		private bool DiffersFromStored([NotNull] string propertyName, [NotNull] IEnumerable errors)
+		{
+			IEnumerable stored;
+			if (!Errors.TryGetValue(propertyName, out stored))
+			{
+				return true;
+			}
+
+			// The dictionary holds the caller's own collection, not a copy. When the same instance
+			// comes in again it may have been altered meanwhile and its former messages are gone,
+			// so it counts as different.
+			return ReferenceEquals(stored, errors)
+				|| !stored.Cast<string>().SequenceEqual(errors.Cast<string>());
+		}
 	}
 }
